The key-code entry form repeats itself. The submit and return results each spell out the same success steps and the same failure steps, the empty-code prompt sets the label by hand once more, and the posting branch redoes what ResetFeedbackAndStartSpinner already offers. The four notification names are also typed out separately for subscribing and unsubscribing, so the two sets can drift apart. Please make each of these behaviours exist in one place, so that a future change to the feedback cannot reach only half of the form. Messages, colours, timing, log output and the handled notifications must stay as they are.

The component reacts to four notifications, and they come in two pairs: a success and a failure for submitting a key code, and a success and a failure for returning one. Across the two pairs the user sees the same thing for the same outcome. SubmitKeyCodeSuccess and ReturnKeyCodeSuccess both empty the input, turn the label green, write the localized "Success!", schedule ClearFeedback after 2 seconds and hide the spinner. The two failure handlers both hide the spinner, turn the label red and show the string carried by the notification. The only real difference between the counterparts is the text they log.

The cause of the awkwardness is that nothing in the class names these two outcomes. Each handler writes to the label and the spinner directly, and the success handlers to the input as well, so anyone who wants to change, say, the delay before a success message disappears has to find both copies. Missing one would compile cleanly and leave submit and return behaving differently.

The same habit shows in OnSubmitClick. Its empty-input branch sets colour and text by hand, and its other branch clears the label and starts the spinner, which is exactly what ResetFeedbackAndStartSpinner does. That method is public and has a user elsewhere: GeneralUserKey finds the SubmitCode object and calls it. It therefore has to keep its name and its effect, and that makes it the natural thing for OnSubmitClick to call too.

The subscriptions have a different form of the problem. Start lists four string literals and OnDestroy lists the same four again. The compiler cannot check one list against the other, so a name that reaches only the first would leave a destroyed component registered. I want one static list of names that both methods walk. The order in the list is the present order, so observers are still registered and unregistered in the same sequence, and being static and readonly it does not become something to set up in the inspector.

For the outcomes I settle on ShowSuccess and ShowFailure, both resting on a small ShowFeedback that takes a colour and a message. The empty-code prompt uses ShowFeedback directly and not ShowFailure, because today that branch does not touch the spinner. Sending it through the failure path would add a call that hides the spinner, which matters if someone presses the button with an empty field while another request is still pending.

I consider folding the four handlers into two, or into one that inspects the notification, and decide against it. Each notification name equals the name of a method here, and the notification centre probably dispatches by that name, so the handler methods have to remain with their present names and parameters. Keeping them as thin entry points also leaves each with its own log line, which is the one part that truly differs. Passing a prefix into a shared method just to build the log text would save almost nothing and make the messages harder to search for.

Take a failure whose data is the string "Code already used". Under the present lines SubmitKeyCodeFailed logs "KEY CODE FAIL: Code already used", hides the spinner, sets red and writes the string to the label. Under the new lines it logs the same text and hands the string to ShowFailure, which hides the spinner and has ShowFeedback set red and write the same string. The return counterpart gives the same label and keeps its "RETURN KEY CODE FAIL: " prefix.

On the submit side, an input of "ABC123" today clears the label, activates the spinner and posts "SubmitKeyCode" with "ABC123". Afterwards the first two steps come from ResetFeedbackAndStartSpinner, and the post follows them unchanged. An empty input today gives a red label with the localized "Enter a valid code" and posts nothing, and that still holds.

One ordering detail does shift. Where a localized text is used, the colour is currently assigned first and the lookup happens afterwards; with the text passed as an argument, the lookup happens before the colour is assigned. Both occur within the same call, so the user cannot see a difference. In the success path I keep the rest of the sequence: input emptied, label set, clear scheduled, spinner hidden. In the failure path the spinner is still hidden before the label changes.

The timed clear deserves care because it is started by name. Invoke receives the string "ClearFeedback", so that method must keep its name, and I let ResetFeedbackAndStartSpinner call it as well so that emptying the label is written once. None of the result handlers cancels a clear that is already pending, so a failure arriving within 2 seconds of a success can still be wiped by the earlier timer. That is present behaviour, and changing it belongs to a separate decision, so I leave it alone.

The remark that failure text stays put because no clear is scheduled belongs with the shared failure path, since it holds for both kinds of failure and not only for submit. I move it there and say that no clear is scheduled here, which is accurate even when an older timer is running.

A test should pin the observable state and not the helpers. For each success notification it should find an empty input, a green label, an inactive spinner, and an empty label once 2 seconds have passed. For each failure it should find the given string in red and an inactive spinner, with the input untouched. An empty submit should post nothing and leave the spinner as it was, and destroying the component should leave none of the four names registered for it.

@@ -17,21 +17,30 @@
 	public UIInput input;
 	public GameObject submitButton;
 
+	// Start subscribes to these and OnDestroy unsubscribes. Each one has a handler method of the
+	// same name below.
+	static readonly string[] observedNotifications = {
+		"SubmitKeyCodeSuccess",
+		"SubmitKeyCodeFailed",
+		"ReturnKeyCodeSuccess",
+		"ReturnKeyCodeFailed"
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
-		NotificationCenter.DefaultCenter ().AddObserver (this, "SubmitKeyCodeSuccess");
-		NotificationCenter.DefaultCenter ().AddObserver (this, "SubmitKeyCodeFailed");
-		NotificationCenter.DefaultCenter ().AddObserver (this, "ReturnKeyCodeSuccess");
-		NotificationCenter.DefaultCenter ().AddObserver (this, "ReturnKeyCodeFailed");
+		foreach(string notificationName in observedNotifications)
+		{
+			NotificationCenter.DefaultCenter ().AddObserver (this, notificationName);
+		}
 	}
 
 	void OnDestroy()
 	{
-		NotificationCenter.DefaultCenter().RemoveObserver(this, "SubmitKeyCodeSuccess");
-		NotificationCenter.DefaultCenter().RemoveObserver(this, "SubmitKeyCodeFailed");
-		NotificationCenter.DefaultCenter().RemoveObserver(this, "ReturnKeyCodeSuccess");
-		NotificationCenter.DefaultCenter().RemoveObserver(this, "ReturnKeyCodeFailed");
+		foreach(string notificationName in observedNotifications)
+		{
+			NotificationCenter.DefaultCenter().RemoveObserver(this, notificationName);
+		}
 	}
 
 	public void OnInputSubmit()
@@ -47,7 +56,7 @@
 
 	public void ResetFeedbackAndStartSpinner()
 	{
-		feedback.text = string.Empty;
+		ClearFeedback();
 		spinner.SetActive (true);
 	}
 
@@ -56,12 +65,10 @@
 		// An empty code shows a red localized prompt and posts nothing.
 		if(input.value == string.Empty)
 		{
-			feedback.color = Color.red;
-			feedback.text = ScriptLocalization_CS.Get("Enter a valid code");
+			ShowFeedback(Color.red, ScriptLocalization_CS.Get("Enter a valid code"));
 		}else
 		{
-			feedback.text = string.Empty;
-			spinner.SetActive (true);
+			ResetFeedbackAndStartSpinner();
 			NotificationCenter.DefaultCenter().PostNotification(this, "SubmitKeyCode", input.value);
 		}
 
@@ -70,11 +77,7 @@
 	void SubmitKeyCodeSuccess()
 	{
 		Debug.Log ("KEY CODE SUCCESS");
-		input.value = string.Empty;
-		feedback.color = Color.green;
-		feedback.text = ScriptLocalization_CS.Get("Success!");
-		Invoke ("ClearFeedback", 2f);
-		spinner.SetActive (false);
+		ShowSuccess();
 	}
 
 	void SubmitKeyCodeFailed(Notification n)
@@ -82,21 +85,13 @@
 		string message = (string)n.data;
 
 		Debug.Log ("KEY CODE FAIL: " + message);
-		spinner.SetActive (false);
-		feedback.color = Color.red;
-		// Failure text stays until another result or submit replaces it, because no ClearFeedback
-		// is scheduled.
-		feedback.text = message;
+		ShowFailure(message);
 	}
 
 	void ReturnKeyCodeSuccess()
 	{
 		Debug.Log ("RETURN KEY CODE SUCCESS");
-		input.value = string.Empty;
-		feedback.color = Color.green;
-		feedback.text = ScriptLocalization_CS.Get("Success!");
-		Invoke ("ClearFeedback", 2f);
-		spinner.SetActive (false);
+		ShowSuccess();
 	}
 
 	void ReturnKeyCodeFailed(Notification n)
@@ -104,8 +99,28 @@
 		string message = (string)n.data;
 		
 		Debug.Log ("RETURN KEY CODE FAIL: " + message);
+		ShowFailure(message);
+	}
+
+	void ShowSuccess()
+	{
+		input.value = string.Empty;
+		ShowFeedback(Color.green, ScriptLocalization_CS.Get("Success!"));
+		Invoke ("ClearFeedback", 2f);
 		spinner.SetActive (false);
-		feedback.color = Color.red;
+	}
+
+	void ShowFailure(string message)
+	{
+		spinner.SetActive (false);
+		// Failure text stays until another result or submit replaces it, because no ClearFeedback
+		// is scheduled here.
+		ShowFeedback(Color.red, message);
+	}
+
+	void ShowFeedback(Color color, string message)
+	{
+		feedback.color = color;
 		feedback.text = message;
 	}
 
